The searcher that suggests flattening nested code considers every if statement with two or more code children, and that limit is fixed. In code with many short if blocks the suggestion can turn up where flattening gains little, and the host cannot ask for only the larger blocks. Let whoever creates the searcher choose how many code children an if statement needs before it qualifies. Without a choice the limit stays at two. A limit below two should be refused with an out-of-range argument error.

GetIssueElements decides which if statements qualify. An element must be an IIfStatement, must have CodeChildren.Count of at least 2, and must have the "Nested code can be flattened" content available from ParserServices.ContentService. The 2 is a bare literal inside that condition, so nothing outside the class can influence it. A two-line block inside an if therefore qualifies just as readily as a twenty-line one, provided the content service agrees, even though the reader gains far more from flattening the second.

The natural place for the choice is the searcher itself, as a settable property called MinimumChildCount that the condition compares against. I considered a constructor argument, but the program creates this searcher with no arguments and then calls CheckCodeIssues on it, so a property leaves that line compiling and behaving as it does. Passing the limit through CheckCodeIssues is not open to me either, since that method is an override and its signature belongs to the base class. Filtering after collection would also work, but it would ask the content service about statements that are going to be dropped anyway. The count test already stands before the IsAvailable call, and keeping it there means a higher limit also saves those calls.

The default has to be 2, so that a searcher nobody configures selects the same statements. I also make 2 the lowest value the property accepts. The present condition deliberately leaves out an if with a single child or none, and a lower limit would let those in, which is a different feature from asking for fewer suggestions. Quietly raising a bad value to 2 would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. That type lives in System, which the file does not import yet, so a using directive goes in as well. One constant serves as both the default and the lower bound, so the two cannot drift apart.

Take an if statement with three code children for which the content service answers yes. Under the present condition, 3 >= 2 holds and it joins the issue list. With the property left alone, the comparison is still 3 >= 2 and the result is the same. With the property set to 5, 3 >= 5 fails, the statement is skipped and the service is not asked about it. A statement with exactly five children still qualifies at that setting, because the comparison stays inclusive. Setting the property to 1 throws, and the limit remains whatever it was before.

The comment at the top of the file says "at least two code children", which stops being the whole truth once the limit can move. I reword it to name the property and mention the default, and leave its description of the two ranges and of statements without a condition as it is in substance.

A test should pin down four things: a fresh searcher reports a limit of 2; a statement whose child count equals the limit is kept while one child fewer is dropped; a value of 2 is accepted; and a value of 1 throws without altering the current limit. The property is read for each element during the scan, so a host should set it before calling CheckCodeIssues. Whether the limit deserves a place on an options page can be settled separately, since nothing here depends on where the number comes from.

@@ -1,10 +1,12 @@
 /*
- * Adds a "Nested code can be flattened" hint for if statements with at least two code children
- * where ParserServices.ContentService reports that content available. GetIssueElements first
- * collects these candidates from the scope. CheckCodeIssues then computes two ranges per
- * statement: a short hint range at its start and a highlight range reaching past the end of its
- * condition. If statements without a condition get no hint.
+ * Adds a "Nested code can be flattened" hint for if statements with at least MinimumChildCount
+ * code children (two unless set otherwise) where ParserServices.ContentService reports that
+ * content available. GetIssueElements first collects these candidates from the scope.
+ * CheckCodeIssues then computes two ranges per statement: a short hint range at its start and a
+ * highlight range reaching past the end of its condition. If statements without a condition get
+ * no hint.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -13,6 +15,28 @@
 {
     public class NestedCodeCanBeFlattenedSearcher : BaseCodeIssueSearcher
     {
+        private const int LowestMinimumChildCount = 2;
+
+        private int minimumChildCount = LowestMinimumChildCount;
+
+        /// <summary>
+        /// Gets or sets how many code children an if statement needs before it can get the hint.
+        /// The default, 2, is also the lowest value accepted.
+        /// </summary>
+        public int MinimumChildCount
+        {
+            get
+            {
+                return minimumChildCount;
+            }
+            set
+            {
+                if (value < LowestMinimumChildCount)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum child count cannot be less than " + LowestMinimumChildCount + ".");
+                minimumChildCount = value;
+            }
+        }
+
         private IElementCollection GetIssueElements(IElement scope)
         {
             IElementCollection issueList = new IElementCollection();
@@ -23,7 +47,7 @@
             {
                 IIfStatement ifStmt = element as IIfStatement;
                 if ((ifStmt != null) && 
-                    (ifStmt.CodeChildren.Count >= 2) && 
+                    (ifStmt.CodeChildren.Count >= MinimumChildCount) && 
                     ParserServices.ContentService.IsAvailable("Nested code can be flattened", ifStmt, false))
                     issueList.Add(ifStmt);
             }
